The reminder that a directional gift has less than an hour left is meant to appear once, but it comes back every time the check runs during that last hour. Players should get it once per gift offer, for each role, even after restarting the game. A new offer of the same kind should still get its own reminder. Repeated dialogs are a nuisance and teach players to dismiss them unread.

The comment above CheckDirectionalGiftSoonExpire asks for one reminder when a gift has less than an hour left, but nothing in the method remembers that a reminder was given. Each of the three blocks looks only at whether the gift exists, has a giftId above 0 and has an expiredTimeLeft between 0 and 3600, both ends excluded. All of that stays true for the whole last hour, so every call opens the dialog again. The method is also called from the Lua binding, so I can't count on callers to limit how often it runs. The memory belongs here.

I want to identify an offer by its expiredTimeStamp and keep the last reminded value for each gift type. A flag on the gift object would be simpler, but it would probably vanish on a restart or when the gift is fetched again. The existing isShowed field is no good either: it seems to belong to the main gift popup, and mixing the two could let one dialog silence the other. GetPrefValueInt and SetPrefValue already add the role id to every key, so two roles on one device stay separate without extra work. The three blocks differ only in gift and type, so one private helper can hold the range check and the stored comparison, and the public method keeps its signature and its order: LuckyToy, RandomStore, Evolution.

Take a LuckyToy gift with giftId 5, 1800 seconds left and expiredTimeStamp 1700003000. Today two calls in a row request two dialogs. With the new lines, the first call finds nothing stored, reads 0, shows the dialog and stores 1700003000; the second finds the same number and returns. If a later offer expires at 1700090000, it differs from the stored value, so its first call inside the last hour shows the dialog again. A gift with exactly 3600 seconds left gets no dialog before or after, because the old test is strictly below 3600 and the helper returns at 3600 or above.

There are a few edges. The value is stored after ShowConfirmUI returns, so an exception there doesn't use up the reminder. If the confirm controller can quietly drop a request, that reminder would be lost, which still has to be checked. A missing key reads as 0, which is safe as long as a live gift never carries a timestamp of 0, and that is probably so. The method now needs LoginInfo once a gift is inside its last hour; gifts most likely arrive only after login, but the file header should mention it, since it already explains that rule for the other stored values. The first-recharge gift stays out of this check, as it is today.

A test should pin down that two calls for one offer give one dialog, that a changed timestamp gives another, and that a second role still gets its own. It should also confirm that one type's reminder doesn't suppress another's, and that a null gift, a giftId of 0 or 3600 seconds left shows nothing and stores nothing.

@@ -6,7 +6,8 @@
  * helpers and the recent-teammate methods add LoginInfo.roleID to every key, so LoginInfo must be
  * set before they run. For directional gifts, CheckDirectionalGiftState decides whether
  * CheckDirectionalGift may fetch; the fetch fills the gift fields, which ShowDirectionalGift and
- * CheckDirectionalGiftSoonExpire then read to open confirm dialogs. LoginFailureWrapper saves the
+ * CheckDirectionalGiftSoonExpire then read to open confirm dialogs. The soon-expire reminder is
+ * remembered per role, so it needs LoginInfo as well. LoginFailureWrapper saves the
  * login state when it is built and puts it back when a login fails.
  */
 using Facebook.Unity;
@@ -700,21 +701,34 @@
     public static void CheckDirectionalGiftSoonExpire()
     {
         // Each of the three gifts is checked on its own, so one call can request up to three
-        // dialogs. The first-recharge gift is not checked. 3600 seconds is one hour.
-        if (LocalPlayerDatabase.LuckyToyGift != null && LocalPlayerDatabase.LuckyToyGift.giftId > 0 && LocalPlayerDatabase.LuckyToyGift.expiredTimeLeft > 0 && LocalPlayerDatabase.LuckyToyGift.expiredTimeLeft < 3600f)
-        {
-            ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.LuckyToy);
-        }
-
-        if (LocalPlayerDatabase.RandomStoreGift != null && LocalPlayerDatabase.RandomStoreGift.giftId > 0 && LocalPlayerDatabase.RandomStoreGift.expiredTimeLeft > 0 && LocalPlayerDatabase.RandomStoreGift.expiredTimeLeft < 3600f)
-        {
-            ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.RandomStore);
-        }
-
-        if (LocalPlayerDatabase.EvolutionGift != null && LocalPlayerDatabase.EvolutionGift.giftId > 0 && LocalPlayerDatabase.EvolutionGift.expiredTimeLeft > 0 && LocalPlayerDatabase.EvolutionGift.expiredTimeLeft < 3600f)
-        {
-            ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, GameMessages.DirectionalGiftEnum.Evolution);
-        }
+        // dialogs. The first-recharge gift is not checked.
+        RemindGiftSoonExpire(LocalPlayerDatabase.LuckyToyGift, GameMessages.DirectionalGiftEnum.LuckyToy);
+        RemindGiftSoonExpire(LocalPlayerDatabase.RandomStoreGift, GameMessages.DirectionalGiftEnum.RandomStore);
+        RemindGiftSoonExpire(LocalPlayerDatabase.EvolutionGift, GameMessages.DirectionalGiftEnum.Evolution);
+    }
+
+    /// <summary>
+    /// Opens the soon-expire dialog for a live gift with less than one hour (3600 seconds) left,
+    /// once per offer and role.
+    /// </summary>
+    private static void RemindGiftSoonExpire(GameMessages.DirectionalGift gift, GameMessages.DirectionalGiftEnum type)
+    {
+        if (gift == null || gift.giftId <= 0 || gift.expiredTimeLeft <= 0 || gift.expiredTimeLeft >= 3600f)
+        {
+            return;
+        }
+
+        // An offer is recognised by its expiry time. A new offer of the same type has a different
+        // one, so it gets its own reminder.
+        string key = "DirectionalGiftSoonExpire_" + type;
+        int expiredTimeStamp = (int)gift.expiredTimeStamp;
+        if (GetPrefValueInt(key) == expiredTimeStamp)
+        {
+            return;
+        }
+
+        ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.DirectionalGiftSoonExpire, type);
+        SetPrefValue(key, expiredTimeStamp);
     }
 
     // 弹框显示定向礼包
